The catalog theory checks only each list's row count and its first Nombre. A catalog with a blank, missing or repeated Nombre further down the list still passes. These lists feed selection choices, where an empty or duplicated name cannot be told apart. The test should also require that every row in each catalog has a readable name and that no name appears twice.

Today Catalogo_DevuelveSusFilasSembradas posts to each catalog route and reads the array under the given key. It then makes two assertions: lista.Count equals the seeded count, and lista[0]["Nombre"] equals the expected first name. Nothing beyond row zero is inspected. Take the Bancos row of the theory, with 3 rows and "Banco del Norte" first. If the third bank came back with a null Nombre, or with "Banco del Norte" a second time, both assertions would still pass. The same holds for all seven catalogs. This is the gap: the test pins the size and the head of each list, but not the quality of the names it exists to serve.

I want a per-row check that applies to every catalog the theory already lists. I could add another InlineData column, such as the expected last Nombre or the full list of names. That would hard-code far more seed data into the attributes, and it still would not state the rule I care about. The rule is general, so a general check fits better than more literals: each Nombre is non-blank, and the Nombres within one catalog are distinct. I put it in a small private helper at the end of the class. The theory calls it after its existing assertions, so the theory body stays readable and the count and first-name checks remain exactly as they are. No new imports are needed. System.Linq, Newtonsoft's JArray and Xunit's Assert are already in use.

The blank check converts each row's "Nombre" token with a string cast. That cast yields null when the key is missing or holds a JSON null, and string.IsNullOrWhiteSpace then rejects it. Assert.All reports which element failed. For duplicates, I group the names and assert that the set of keys occurring more than once is empty. A failure then prints the offending names, which is more useful than a bare mismatch between Length and Distinct().Count(). The comparison is ordinal and case-sensitive. Seeded names like "Soltero" or "Primaria" do not rely on case folding, so I keep the default and avoid guessing at a stricter rule.

Edge cases: an empty catalog would pass the helper trivially, but the existing exact-count assertion already rules that out for every row of the theory. Null keys in GroupBy are allowed, although the blank check fails before that point anyway. The Productos row also runs through the helper. That is harmless for the separate Activo test, which inspects only the Activo flags.

For the rows as they stand, if the seed data is sound, the theory passes as before, for example 5 distinct, non-blank names for EstadoCivil starting with "Soltero". A catalog whose later rows repeat or omit a name now fails and names the duplicate, where today it passes silently. The summary on the helper states the new rule and why it holds for catalogs.

@@ -42,6 +42,9 @@
             // Exact counts hold because no test here inserts into these catalogs.
             Assert.Equal(filas, lista.Count);
             Assert.Equal(primero, (string)lista[0]["Nombre"]);
+
+            // Beyond the first row, every row must be nameable and tell itself apart by name.
+            AssertNombresLegiblesYUnicos(lista);
         }
 
         [Fact]
@@ -71,5 +74,19 @@
             JArray ninguna = (JArray)(await cliente.PostJsonAsync("api/CodigoPostal/ObtieneCodigosPostales", new { CP = "99999" }))["codigosPostales"];
             Assert.Empty(ninguna);
         }
+
+        /// <summary>
+        /// Every row of a catalog must carry a non-blank Nombre, and no two rows may share one,
+        /// since clients show these lists as choices and tell the rows apart by name.
+        /// </summary>
+        private static void AssertNombresLegiblesYUnicos(JArray lista)
+        {
+            string[] nombres = lista.Select(fila => (string)fila["Nombre"]).ToArray();
+
+            Assert.All(nombres, nombre => Assert.False(string.IsNullOrWhiteSpace(nombre)));
+
+            // Listing the repeated names makes a failure say which ones collide.
+            Assert.Empty(nombres.GroupBy(nombre => nombre).Where(grupo => grupo.Count() > 1).Select(grupo => grupo.Key));
+        }
     }
 }
